Cleanup gives up too easily and says too little about what it left. A read-only file or shared DLL is never deleted, one unreadable subfolder stops the whole install folder from being cleaned, and a data folder reports a single exception however many items are stuck. Cleanup should remove everything it can in the install, ProgramData and LocalAppData folders, read-only items included, and log each obstacle once with its path. Linked folders should be unlinked, with their targets left alone. The install folder and the running assembly still stay, and Success still means nothing failed.

The three folder methods do the same job in two different ways. ProgramFile lists files and deletes them one at a time, then removes the top-level subfolders. ProgramData and LocalAppData hand the whole tree to Directory.Delete with the recursive flag. Neither way is a good best-effort cleanup, and each falls short in its own manner.

In ProgramFile the weak spot is the listing. Directory.GetFiles with SearchOption.AllDirectories has to walk the entire tree before the first delete happens. If one subfolder deep down refuses to be listed, the call throws outside the per-file try, control leaves the block, and not a single file is removed. The careful per-file handling below it never gets a chance to run.

The second loop also reports the same trouble twice. When a file in a subfolder is locked, the first loop logs it, and then the recursive delete of the top-level folder runs into the same file and logs again, this time under the folder's path. Someone reading the log sees two errors for one cause.

The data folders have the opposite problem. A recursive Directory.Delete can throw only one exception, so the log can speak of only one obstacle even if several files are in use. How much is removed beyond that obstacle is up to the runtime and not something this class decides. I want the class to own that behaviour and to name every path that stays behind.

Read-only items are a gap everywhere. File.Delete throws UnauthorizedAccessException on a read-only file, and the recursive delete fails on one too. The shared DLL goes through the same File.Delete call, so a read-only copy survives as well. For something the application is meant to clean up, that attribute should not be a reason to leave it.

The remedy I settle on is one recursive walk, RemoveTree, used by all three folder methods. It takes an entry, removes what is below it, then removes the entry itself, and catches its own exceptions at each level. Listing a folder happens inside the same try as deleting it, so an unreadable subfolder becomes one logged failure and its siblings are still processed. It works on FileSystemInfo, which lets files and folders share the code path and differ only in the descent into a folder and the wording of the log line.

I consider simply copying ProgramFile's two loops into the other two methods. That would give per-file logging, but it would carry over both the up-front listing and the double reporting, and triple the code. Wrapping Directory.Delete in a retry does not help either, because a second attempt meets the same read-only file.

RemoveTree returns true when nothing failed. If a child could not be removed, the parent returns false straight away without attempting its own delete, since that could only fail with a second message about the same cause. Callers combine results with the non-short-circuiting operator, so an early failure never skips later entries. ProgramFile keeps its success variable and its final INFO line; the data methods log Success only when the call returns true.

Take an install folder holding the running App.exe, a read-only readme.txt and a Lang folder with en.xml. Under the present lines App.exe is skipped, readme.txt throws and is logged, success turns false, Lang is removed, and the INFO line is missing. Under the new lines App.exe is still skipped, the attribute on readme.txt is cleared and the file goes, Lang goes, success stays true and the INFO line appears.

Now take a ProgramData folder with a read-only settings.ini and a Cache folder where a.db is held open by another process and b.db is free. Today there are two obstacles and only one exception to show for them, and settings.ini remains. With the walk, settings.ini and b.db are gone, a.db is logged once as "Clean File in ProgramData Exception" with its full path, and Cache and the root stay without further messages. No Success line is written.

Linked folders need a deliberate decision. A recursive listing with AllDirectories passes through links, so ProgramFile can end up deleting files that live somewhere else entirely, while the recursive Directory.Delete removes the link only. Since I now walk the tree by hand, I check the ReparsePoint attribute and do not descend into such a folder; it is deleted as an entry and its target is untouched. That makes ProgramFile agree with the other two.

The running assembly is passed in as keepFile, and the data methods pass null, which never equals a path. I leave the comparison ordinal and case-sensitive as it stands, because changing how paths match is a separate question. Should the assembly sit in a subfolder, deleting that folder still fails and is logged, as it is today. Within a folder, files no longer all go before subfolders; every entry is handled on its own, so nothing depends on that order.

Clearing the attribute sits in a small DeleteEntry, which the DLL cleanup uses too. It checks Exists first, because reading attributes of a missing file would otherwise look like read-only and make the setter throw. That preserves the present result where an already absent DLL still logs Success. One side effect is that a read-only file that is also locked loses its attribute and stays behind, which I accept for something meant to be deleted.

SetupHelper calls these methods as plain statements and takes no result, so their signatures stay as they are. Tests should pin down a read-only file in each area, a locked file beside a free one with exactly one error line for the locked path, an unreadable subfolder next to a readable one, and a linked folder whose target keeps its contents. The install folder surviving and a missing DLL still counting as success deserve a case each. If anything reads the log by its text, it still has to be checked that it copes with data folder failures now being worded per file or folder.

@@ -3,7 +3,8 @@
  * and LocalAppData folders, and a shared DLL. Each method reads its paths from Parameters, checks
  * the target before deleting, and catches and logs its own exceptions. A failure in one method
  * does not stop the caller from running the next. SetupHelper calls ProgramFile during uninstall
- * and the other three during cleanup.
+ * and the other three during cleanup. The private methods do the deleting for them: an entry
+ * that fails is logged with its path and left, and the rest of the folder is still removed.
  */
 using System;
 using System.IO;
@@ -26,44 +27,15 @@
                 // Directory safety check
                 if (appProgramFileFullPath.EndsWith($@"\{Parameters.AppName}\") && Directory.Exists(appProgramFileFullPath))
                 {
-                    // The file loop below skips the running assembly's own file. The comparison is
+                    // The walk below skips the running assembly's own file. The comparison is
                     // ordinal and case-sensitive, so the path must match exactly.
                     string AssmblyPath = Assembly.GetExecutingAssembly().Location;
 
-                    string[] allFolders = Directory.GetDirectories(appProgramFileFullPath);
-                    // Files are listed recursively and deleted first, then each top-level
-                    // subfolder is removed recursively; the install folder itself is kept.
-                    string[] allFiles = Directory.GetFiles(appProgramFileFullPath, "*", SearchOption.AllDirectories);
-                    foreach (string s in allFiles)
+                    // Only the entries are removed; the install folder itself is kept. success can
+                    // only be cleared, so the INFO line appears only when every delete worked.
+                    foreach (FileSystemInfo entry in new DirectoryInfo(appProgramFileFullPath).GetFileSystemInfos())
                     {
-                        // A file that fails to delete is logged and the loop goes on. success can
-                        // only be cleared, so the final INFO line appears only when every delete
-                        // worked.
-                        try
-                        {
-                            if (s.Equals(AssmblyPath))
-                                continue;
-
-                            File.Delete(s);
-                        }
-                        catch (Exception e)
-                        {
-                            success = false;
-                            Logger.WriteLine(Logger.Loglevel.ERROR, "Clean File in ProgramFile Exception, File: {0}, Reason:\n{1}", s, e.ToString());
-                        }
-                    }
-
-                    foreach (string s in allFolders)
-                    {
-                        try
-                        {
-                            Directory.Delete(s, true);
-                        }
-                        catch (Exception e)
-                        {
-                            success = false;
-                            Logger.WriteLine(Logger.Loglevel.ERROR, "Clean Directory in ProgramFile Exception, Dir: {0}, Reason:\n{1}", s, e.ToString());
-                        }
+                        success &= RemoveTree(entry, "ProgramFile", AssmblyPath);
                     }
 
                     if (success)
@@ -83,10 +55,10 @@
                 // Directory safety check
                 if (Directory.Exists(Parameters.AppProgramDataDir))
                 {
-                    // Deletes the whole per-machine data folder recursively; any exception is
-                    // caught and logged below and the Success line is skipped.
-                    Directory.Delete(Parameters.AppProgramDataDir, true);
-                    Logger.WriteLine(Logger.Loglevel.INFO, "Clean ProgramData Success");
+                    // Removes the whole per-machine data folder; RemoveTree logs whatever fails,
+                    // and the Success line is skipped then.
+                    if (RemoveTree(new DirectoryInfo(Parameters.AppProgramDataDir), "ProgramData", null))
+                        Logger.WriteLine(Logger.Loglevel.INFO, "Clean ProgramData Success");
                 }
             }
             catch (Exception e)
@@ -102,10 +74,10 @@
                 // Remove shared GamingCenterLib dll if the application series is no longer installed
                 if (!Registry.IsInstalled(new Guid(Parameters.SeriesPackageId)))
                 {
-                    // File.Delete does not throw when the file is already gone, so Success is
+                    // DeleteEntry does not throw when the file is already gone, so Success is
                     // logged then too. An empty SeriesPackageId makes new Guid throw, which the
                     // catch below logs.
-                    File.Delete(Parameters.IntegrateDllPath);
+                    DeleteEntry(new FileInfo(Parameters.IntegrateDllPath));
                     Logger.WriteLine(Logger.Loglevel.INFO, "Clean IntegrateDll Success");
                 }
             }
@@ -124,8 +96,8 @@
                 {
                     // Removes the current user's data folder recursively, with the same handling
                     // as ProgramData.
-                    Directory.Delete(Parameters.AppLocalAppDataDir, true);
-                    Logger.WriteLine(Logger.Loglevel.INFO, "Clean LocalAppData Success");
+                    if (RemoveTree(new DirectoryInfo(Parameters.AppLocalAppDataDir), "LocalAppData", null))
+                        Logger.WriteLine(Logger.Loglevel.INFO, "Clean LocalAppData Success");
                 }
             }
             catch (Exception e)
@@ -133,5 +105,50 @@
                 Logger.WriteLine(Logger.Loglevel.ERROR, "Clean LocalAppData Exception, Reason:\n{0}", e.ToString());
             }
         }
+
+        // Removes entry and all that is below it. A failure is logged under area with its path and
+        // the walk goes on. Returns true when nothing failed; keepFile, if given, is passed over
+        // and does not count as a failure.
+        private static bool RemoveTree(FileSystemInfo entry, string area, string keepFile)
+        {
+            DirectoryInfo dir = entry as DirectoryInfo;
+            try
+            {
+                if (entry.FullName.Equals(keepFile))
+                    return true;
+
+                // A linked folder is removed as a link; what it points to is left alone.
+                if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    bool success = true;
+                    foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                    {
+                        success &= RemoveTree(child, area, keepFile);
+                    }
+                    // What is left inside is logged already, and the folder cannot go before it.
+                    if (!success)
+                        return false;
+                }
+
+                DeleteEntry(entry);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string target = dir != null ? "Directory in " + area + " Exception, Dir" : "File in " + area + " Exception, File";
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Clean " + target + ": {0}, Reason:\n{1}", entry.FullName, e.ToString());
+                return false;
+            }
+        }
+
+        // A read-only entry refuses deletion, so that attribute is cleared first. Exists is checked
+        // because the attributes of a missing file cannot be changed.
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            entry.Delete();
+        }
     }
 }
